The settings tests only ever save and then reread. Nothing checks the two ways persistence usually goes wrong.

First, values set but never saved should not reach the file. Second, a later save from another instance should replace only what it changed and keep everything else it loaded.

The IniSettings test also uses a single section. It never checks that the same key in two sections keeps two separate values.

Please add cases for these three behaviours. Then a regression in how the settings file is written or rewritten will fail a test rather than quietly losing a user's bench configuration.

Today the class has four facts. The first checks defaults on a freshly deleted file. The second sets a batch of values, saves, and checks that a new LocalSettings reads them back. The third stores and clears the auth token. The fourth checks that IniSettings writes to the file name it is given and does not create Settings.ini. The constructor deletes Settings.ini before every test, so each case starts with no file.

What is missing is any case where Save is not the last thing one instance does before a reread. The existing comment says a second instance can only see values that Save has written. No test pins down the other half of that: a value that was set but never saved must not be visible. If LocalSettings ever started writing through on every setter, or saving on some other trigger, the suite would not notice. I add a case that sets the hourly rate to 75, the long preheat to "35", the COM port to "/dev/ttyUSB1" and graph temperature to true, all without calling Save. A fresh instance must then still report 50, "20", "" and false. Those are the same defaults the defaults test already asserts, so I invent no new expectations. The first instance's constructor has already created the file, so the reread really does read a file, not a missing one.

The second gap is rewriting. A plausible failure in an INI-backed store is that Save writes only the keys the current instance touched, or starts from an empty document. Either way, one instance changing one value would wipe the others. The existing round-trip test cannot catch this, because one instance sets everything and saves once. The new case saves 75, "35" and "/dev/ttyUSB2" from a first instance. A second instance then changes only the hourly rate to 90 and saves, and a third instance must read 90, "35" and "/dev/ttyUSB2". Under correct behaviour the second instance probably loads all three keys at construction and writes them back. Under the broken behaviour the third instance would see 90 with preheat back at "20" and an empty COM port.

I do not add a case where the first, stale instance saves again after the second. Whether that should overwrite is a policy question, and the file says nothing about it. A test would only guess.

For IniSettings, the only case uses the "workspace" section. Set and Load both take a section argument, yet nothing shows the section is honoured rather than ignored. I add a case that writes "last path" twice to the same file, once under "workspace" with "/tmp/first.rmw" and once under "profiles" with "/tmp/second.rmw". It saves, rereads through a new IniSettings, and expects each section to return its own value. If sections were collapsed, both loads would return "/tmp/second.rmw", the later Set.

This case uses its own file, Sections.ini, and deletes it first. That way an earlier run cannot leave a stale value behind and Workspace.ini stays untouched. It also repeats the check that Settings.ini does not appear. Like the existing IniSettings case, it relies on the constructor having removed that file.

All new facts stay in the same class, so they share the "Settings file" collection and never run in parallel with the others. That matters because two of them create Settings.ini through LocalSettings. They call only members the file already uses: the setters and loaders, Save, the IniSettings constructor with a folder and file name, Set with a section, and Load with a section. No new import is needed, since Path and File already come from System.IO. I leave the licence and auth-token assertions exactly as they are.

The header comment currently says the last test covers IniSettings and describes only save-and-reread for LocalSettings. It becomes false once there are two IniSettings cases and new LocalSettings behaviours. I reword it to mention unsaved changes, the later save keeping untouched values, and the section separation. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks that LocalSettings writes its values to Settings.ini in the ReworkPro config folder and
  * reads them back, using only what a fresh instance loads from disk. Each test deletes that file
- * first. The last test checks that BhrCommon.IniSettings writes to the file name it is given and
- * leaves Settings.ini alone.
+ * first. They also check that changes left unsaved stay off disk and that a later Save keeps the
+ * values it did not touch. The last two tests check that BhrCommon.IniSettings writes to the file
+ * name it is given, leaves Settings.ini alone, and keeps the same key in two sections apart.
  */
 using System.IO;
 using Xunit;
@@ -74,6 +75,23 @@
         }
 
         [Fact]
+        public void UnsavedChangesAreNotReadBack()
+        {
+            var settings = new LocalSettings();
+            settings.SetHourlyRate(75);
+            settings.SetLongPreheatValue("35");
+            settings.SetComPort("/dev/ttyUSB1");
+            settings.SetGraphTemperature(true);
+
+            // Without Save, a new instance still finds only the defaults on disk.
+            var reread = new LocalSettings();
+            Assert.Equal(50, reread.GetHourlyRate());
+            Assert.Equal("20", reread.LoadLongPreheatValue());
+            Assert.Equal("", reread.LoadComPort());
+            Assert.False(reread.LoadGraphTemperature());
+        }
+
+        [Fact]
         public void AuthTokenIsStoredAndCleared()
         {
             var settings = new LocalSettings();
@@ -89,6 +107,26 @@
         }
 
         [Fact]
+        public void LaterSaveKeepsValuesItDidNotChange()
+        {
+            var first = new LocalSettings();
+            first.SetHourlyRate(75);
+            first.SetLongPreheatValue("35");
+            first.SetComPort("/dev/ttyUSB2");
+            first.Save();
+
+            // A second instance changes one value and saves; the others it loaded must survive.
+            var second = new LocalSettings();
+            second.SetHourlyRate(90);
+            second.Save();
+
+            var reread = new LocalSettings();
+            Assert.Equal(90, reread.GetHourlyRate());
+            Assert.Equal("35", reread.LoadLongPreheatValue());
+            Assert.Equal("/dev/ttyUSB2", reread.LoadComPort());
+        }
+
+        [Fact]
         public void IniSettingsKeepsItsOwnFile()
         {
             var workspace = new BhrCommon.IniSettings("ReworkPro", "Workspace.ini");
@@ -100,5 +138,24 @@
             Assert.False(File.Exists(SettingsFile));
             Assert.Equal("/tmp/bench.rmw", new BhrCommon.IniSettings("ReworkPro", "Workspace.ini").Load("last path", "workspace"));
         }
+
+        [Fact]
+        public void IniSettingsKeepsSectionsApart()
+        {
+            string sectionsFile = Path.Combine(TestEnvironment.ReworkProFolder, "Sections.ini");
+            if (File.Exists(sectionsFile))
+                File.Delete(sectionsFile);
+
+            var ini = new BhrCommon.IniSettings("ReworkPro", "Sections.ini");
+            ini.Set("last path", "/tmp/first.rmw", "workspace");
+            ini.Set("last path", "/tmp/second.rmw", "profiles");
+            ini.Save();
+
+            // The same key in two sections holds two values, and neither replaces the other.
+            var reread = new BhrCommon.IniSettings("ReworkPro", "Sections.ini");
+            Assert.Equal("/tmp/first.rmw", reread.Load("last path", "workspace"));
+            Assert.Equal("/tmp/second.rmw", reread.Load("last path", "profiles"));
+            Assert.False(File.Exists(SettingsFile));
+        }
     }
 }
